The answers panel of the anamnesis section gives no hint of which question its answers belong to, so it is easy to lose track while working there. Its caption should name the selected question, follow a refreshed row, and go back to plain "Respostas" when nothing is selected.

When the selection is cleared, the section sets the `Row` of `mobjIllnessAnswerControl` to null and drops `EditControl`, but it never touches the caption of the container around the answers. `OnRowUpdateRequest` likewise swaps the fresh row into the grid and hands it to `mobjEditControl`, with no sign of the question on the answers panel. Someone reading or typing answers has to look back at the grid to know what they answer.

I want the caption to carry that context, because `mhcIllnessAnswer` already has a `Caption` and no new control is needed. Putting the text together inside each handler would repeat the same rules, so one private method, `UpdateAnswerCaption`, takes the row and decides the text. The selection handler calls it once after both branches, so selecting and clearing share one path. The refresh handler calls it too, since an edit may have reworded the question. There I check `EditControl` first: clearing the selection sets it to null, and a refresh without a selection should not put a question in the caption.

With a row whose question is "Você fuma?", selecting it leaves the caption alone today; with the new lines it becomes "Respostas: Você fuma?". If that row is refreshed and now reads "Você fuma atualmente?", the caption follows. A null row, or a question that is empty, blank or DBNull, gives plain "Respostas". A question longer than 60 characters is cut to its first 60 plus "...", because the header is a single narrow strip; one of exactly 60 stays whole.

A test should pin down those captions: selected, refreshed, cleared, blank, and the two sides of the 60-character limit. The row returned by `Illness.SelectRow` probably has the same `question` column as the grid rows, since it takes their place in the table, but that is worth checking. It also still has to be checked that the container repaints when `Caption` changes at run time. I leave the row held by the answers control on refresh as it is, because reloading the answers is a separate matter.

@@ -70,6 +70,10 @@
             var vobjDataRow = Illness.SelectRow(oldDataRow);
             UpdateRow(oldDataRow, vobjDataRow);
             mobjEditControl.InputDataRow = vobjDataRow;
+
+            // The question may have been reworded, so the answers caption follows the fresh row.
+            if (EditControl != null)
+                UpdateAnswerCaption(vobjDataRow);
         }
 
         protected override void OnRowSelectionChanged(DataRow dataRow)
@@ -86,6 +90,21 @@
                 mobjIllnessAnswerControl.Row = null;
                 EditControl = null;
             }
+
+            UpdateAnswerCaption(dataRow);
+        }
+
+        private void UpdateAnswerCaption(DataRow dataRow)
+        {
+            const int maxLength = 60;
+            var vstrQuestion = dataRow != null ? Convert.ToString(dataRow["question"]).Trim() : string.Empty;
+
+            // Long questions are cut to keep the caption on the container header.
+            if (vstrQuestion.Length > maxLength)
+                vstrQuestion = vstrQuestion.Substring(0, maxLength) + "...";
+
+            // Without a question the caption is just the plain title.
+            mhcIllnessAnswer.Caption = vstrQuestion.Length > 0 ? "Respostas: " + vstrQuestion : "Respostas";
         }
 
         protected override bool OnRowRemoved(DataRow dataRow)
